User templates can be saved, loaded and listed, but the store offers no way to remove one. Unwanted duplicates then pile up in the template list until someone deletes the JSON files by hand. Users need a supported removal that leaves built-in templates alone.

Today `TemplateStore` has three operations. `Save` validates the template, refuses built-in ids via `DentalTemplates.IsBuiltIn`, and writes `<id>.json` under `Root` through `CaptureSession.SafeFile`. `Load` and `List` read those files back. Nothing removes a stored template. Every `Duplicate` mints a fresh "custom-" id, so each copy becomes its own file. The main window builds its picker from `DentalTemplates.All().Concat(_templates.List())`, so the list only ever grows.

I want a `Delete(string id)` on the store, placed next to `Save` and built on the same rules. It resolves the path the same way `Save` does, `CaptureSession.SafeFile(Root, id + ".json")`, so a save and a delete for one id hit the same file. It refuses built-in ids with the same exception type `Save` uses. The built-in templates live only in code, so "deleting" one would just look like a bug to the caller.

I also check `DentalTemplate.ValidId` before building the path. This matches what `Save` enforces through `Validate`, and it means a malformed id gets a clear `InvalidDataException` instead of whatever the file system would do with it.

I considered taking a `DentalTemplate` instead of an id. An id is enough, though, and it lets a caller remove a template whose file no longer loads.

The method returns whether a file was actually removed. It returns false when the root folder or the file does not exist, so calling it twice does no harm. Some examples:
- A stored "custom-" id returns true, and afterwards `List()` no longer yields that template.
- The same call again returns false.
- "builtin-bw4" throws `InvalidOperationException`.
- "../x" fails `ValidId` and throws `InvalidDataException`.

A test should save a duplicate, delete it, then assert the returned flags, the file's absence, and an empty `List()`. The header comment describes the store as loading, saving and listing, so it needs to mention deleting as well.

@@ -1,8 +1,8 @@
 /*
  * Defines dental X-ray capture templates as slots on a fixed 1000 × 590 canvas, each slot tying a
  * labelled rectangle to a list of FDI tooth numbers. Validate enforces every structural rule, and
- * Snapshot and Duplicate validate before copying. TemplateStore loads, saves and lists user
- * templates as JSON files under one root folder and keeps them apart from the built-in ids.
+ * Snapshot and Duplicate validate before copying. TemplateStore loads, saves, lists and deletes
+ * user templates as JSON files under one root folder and keeps them apart from the built-in ids.
  * DentalTemplates builds the five built-in layouts in code.
  */
 using System.Text.Json;
@@ -51,6 +51,11 @@
  /// </summary>
  public string Save(DentalTemplate template){template.Validate();if(DentalTemplates.IsBuiltIn(template.Id))throw new InvalidOperationException("Dupliquez un gabarit intégré avant modification.");Directory.CreateDirectory(Root);var path=CaptureSession.SafeFile(Root,template.Id+".json");CaptureSession.AtomicJson(path,template);return path;}
  /// <summary>
+ /// Removes the stored file of a user template and returns whether one existed, so a second call
+ /// returns false. Built-in ids are refused as in Save, and the id must pass ValidId.
+ /// </summary>
+ public bool Delete(string id){if(!DentalTemplate.ValidId(id))throw new InvalidDataException("Identifiant de gabarit invalide.");if(DentalTemplates.IsBuiltIn(id))throw new InvalidOperationException("Un gabarit intégré ne peut pas être supprimé.");if(!Directory.Exists(Root))return false;var path=CaptureSession.SafeFile(Root,id+".json");if(!File.Exists(path))return false;File.Delete(path);return true;}
+ /// <summary>
  /// The list is produced lazily. A file that fails to load is reported through the optional
  /// callback and skipped, and files carrying a built-in id are dropped.
  /// </summary>
